The ability registry only behaves correctly if it is initialised exactly once. Running initialisation again, for example to reload data in the editor or from a debug path, appends every hero ability a second time. The hero list then no longer matches the dictionary, and mana-type filtering can hand back the same card twice. Two hero assets that share an Id cause the same mismatch even on a single load. Re-running initialisation should give the same state as one fresh load, with one hero entry per Id. Abilities registered directly at runtime, as the tests do, must survive a reload.

Today `InitAbilitityDatabase` calls `InitEnemyAbilities` and then `InitHeroAbilities`. Both loops push each loaded `Ability` through `AddNewAbility`, which assigns by indexer. The dictionary therefore tolerates repeats: a second load overwrites each Id with itself. The hero loop also calls `_heroAbilities.Add(holder.Ability)` with no check, and that list is never cleared. Calling the initialiser twice leaves the dictionary as it was but doubles the hero list. A second call is the only way to reload, since nothing else resets state.

The same mismatch appears on a single load when two hero assets carry the same Id. The dictionary keeps the later one, because the indexer overwrites. The list keeps both. `GetAllHeroAbilities` and `GetHeroAbilitiesByManaType` read from that list, so they expose an ability that `GetAbilityById` can no longer return. Any code that takes a card from the filtered list and later looks it up by Id can get a different instance back.

Here is an example. Suppose the hero folder holds seven abilities with distinct Ids; a boot test expects exactly that count. After one call to the initialiser, `GetAllHeroAbilities().Count` is 7. After a second call it is 14, and every ability appears twice. If three of those seven are of one mana type and a caller asks for three, the filtered list now has six entries. Six is more than three, so it goes to `GetRandomElements`, which can return the same ability twice. Under the new lines the second call yields 7 again, the filtered list has three entries, and since three is not more than three all of them come back unchanged, just as after a single load.

The obvious fix is to clear the dictionary and the list at the top of `InitAbilitityDatabase`. That is too blunt, because the dictionary is not filled only from Resources. Several tests register their own abilities through `AddNewAbility`, such as "test_common", "Tests.Blade" and "Tests.Shield". I cannot rule out that some test or runtime path registers an ability and then runs initialisation. Wiping the whole dictionary would silently drop those entries, which changes what current callers get. So the reload has to forget only what the previous load put there.

To do that I keep a `HashSet<string>` of the Ids that came from Resources. Before loading, a small unload step removes exactly those Ids from `_abilityDB`, clears the set, and clears `_heroAbilities`. Clearing the hero list wholesale is safe because only `InitHeroAbilities` ever adds to it. `AddNewAbility` touches the dictionary only, so nothing registered directly is lost. The loaders now go through a helper that calls `AddNewAbility` and then records the Id. `AddNewAbility` keeps its public signature and behaviour, and the test calls stay as they are.

One edge case involves a runtime ability whose Id matches a resource Id. The resource version replaces it on load, which is already true today because the indexer overwrites. On a later reload that Id is in the loaded set, so it is removed and then immediately re-added from Resources. The end state equals a fresh load. I think that is the right rule, because resource data is what the game ships. The header comment should say plainly that directly registered abilities survive, unless a load replaces them.

For duplicate Ids within the hero folder, I want the list to mirror the dictionary. The hero helper therefore looks up an existing entry with the same Id through `FindIndex`. If it finds one, it replaces it in place; otherwise it appends. The later asset wins in both structures, and the list keeps its first-seen position for that Id. Replacing in place instead of removing and appending means loading a duplicate does not shuffle list order, which some UI probably relies on for stable ordering. I could have used a second dictionary for the hero list, but `GetAllHeroAbilities` returns a `List<Ability>`. Callers such as the console code hold that list, so it has to stay a list. The linear `FindIndex` costs nothing at these sizes and runs only at load time.

Hero and enemy sharing an Id stays as documented. Hero abilities load second, so the hero version wins in the dictionary, and it is the one in the hero list. I keep the comment in the initialiser and extend it to describe the reload.

A null `Ability` on a holder used to be skipped by `AddNewAbility` but still appended to `_heroAbilities`. That null entry would later throw inside the `Where` lambda of `GetHeroAbilitiesByManaType` when it reads `x.AbilityManaType`. Since the goal is for the list to match the dictionary, the hero helper skips nulls just as the dictionary does. A null holder, where the `as` cast fails, still throws exactly as before. I do not touch that, because it is outside this change.

`GetAllHeroAbilities` still returns the same list instance. A reload clears and refills it in place instead of swapping the field, so anyone holding the reference sees current data rather than a stale copy. I say so in a short doc comment. I also note in the mana-type summary that each Id appears at most once. That is now a guarantee callers can rely on, and the existing statement about returning fewer than asked stays true.

A test should pin down several things. Calling `InitAbilitityDatabase` twice leaves `GetAllHeroAbilities().Count` equal to its value after one call. An ability registered through `AddNewAbility` with an Id not found in Resources is still returned by `GetAbilityById` after a reload. After a reload, every entry of the hero list is reference-equal to `GetAbilityById` of its Id. `GetHeroAbilitiesByManaType` with a large count returns no duplicate Ids after repeated initialisation.

Nothing about the lookup methods, the debug log text, the load order, or `GetCardName` changes. The log line reports `_abilityDB.Count` and `_heroAbilities.Count` as before. After a reload those numbers now match a first load, instead of the hero count growing with every call.

@@ -1,9 +1,11 @@
 /*
  * A static registry of abilities loaded from Resources: enemy abilities from
  * Skills/EnemyAbilities, then hero abilities from Skills/HeroAbilities. All of them go into one
- * dictionary keyed by Id, and hero abilities are also kept in a list for filtering by mana type.
+ * dictionary keyed by Id, and hero abilities are also kept in a list for filtering by mana type,
+ * holding one entry per Id.
  * InitAbilitityDatabase must run first; before that the dictionary is empty and lookups return
- * null.
+ * null. It may run again to reload: abilities from the previous load are dropped first, while
+ * abilities registered directly through AddNewAbility are kept unless a load replaces their Id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,20 @@
     {
         private static Dictionary<string, Ability> _abilityDB = new Dictionary<string, Ability>();
         private static List<Ability> _heroAbilities = new List<Ability>();
+        // Ids that came from Resources, so a reload can drop them without touching abilities
+        // registered at runtime through AddNewAbility.
+        private static HashSet<string> _loadedAbilityIds = new HashSet<string>();
 
+        /// <summary>
+        /// The same list instance across reloads; it is cleared and refilled in place.
+        /// </summary>
         public static List<Ability> GetAllHeroAbilities() => _heroAbilities;
 
         public static void InitAbilitityDatabase()
         {
+            // Safe to call again: everything loaded by a previous call is dropped first.
+            UnloadResourceAbilities();
+
             // Order matters: hero abilities load second, so a hero ability sharing an Id with an
             // enemy ability replaces it in the dictionary.
             InitEnemyAbilities();
@@ -38,7 +49,7 @@
             foreach (var ab in enemyAbilities)
             {
                 var holder = ab as AbilityDataHolder;
-                AddNewAbility(holder.Ability);
+                RegisterLoadedAbility(holder.Ability);
             }
         }
 
@@ -49,11 +60,55 @@
             foreach (var ab in heroAbilities)
             {
                 var holder = ab as AbilityDataHolder;
-                AddNewAbility(holder.Ability);
-                _heroAbilities.Add(holder.Ability);
+                RegisterLoadedAbility(holder.Ability);
+                AddHeroAbility(holder.Ability);
             }
         }
 
+
+        private static void UnloadResourceAbilities()
+        {
+            // Only Ids that came from Resources are removed, so abilities registered at runtime
+            // (for example by tests) survive a reload.
+            foreach (var id in _loadedAbilityIds)
+            {
+                _abilityDB.Remove(id);
+            }
+
+            _loadedAbilityIds.Clear();
+            _heroAbilities.Clear();
+        }
+
+        private static void RegisterLoadedAbility(Ability ability)
+        {
+            if (ability == null)
+            {
+                return;
+            }
+
+            AddNewAbility(ability);
+            _loadedAbilityIds.Add(ability.Id);
+        }
+
+        private static void AddHeroAbility(Ability ability)
+        {
+            if (ability == null)
+            {
+                return;
+            }
+
+            // Mirror the dictionary: a later asset with the same Id replaces the earlier entry in
+            // place rather than appearing twice.
+            var index = _heroAbilities.FindIndex(x => x.Id == ability.Id);
+            if (index >= 0)
+            {
+                _heroAbilities[index] = ability;
+            }
+            else
+            {
+                _heroAbilities.Add(ability);
+            }
+        }
 
         public static void AddNewAbility(Ability ability)
         {
@@ -80,6 +135,7 @@
         /// <summary>
         /// When no more than abilityCount hero abilities match, all of them are returned, possibly
         /// fewer than asked. Otherwise the list goes to GetRandomElements for abilityCount picks.
+        /// Each Id appears at most once in the hero list, also after a reload.
         /// </summary>
         public static List<Ability> GetHeroAbilitiesByManaType(int abilityCount, AbilityManaType abilityManaType)
         {
